Blood splatter left by the gun piles up without limit. Only about a third of the wall blood decals sprayed on each enemy or dog hit are ever destroyed; the rest stay for as long as the surface they stick to. In a long round, and especially on mobile or in VR, the scene keeps filling with decal objects. I want an optional, inspector-settable cap on how many bullet-hole and blood decals the gun keeps alive at once. When the cap is reached, the oldest decal should go. Leaving the cap unset must keep today's behaviour exactly.

The gun creates decals in three places. A shot that hits something tagged Level gets a bullet-hole decal from decalHitWall, parented to the wall and destroyed after 5 seconds. A shot on an Alien drops a flat blood decal at a fixed height, destroyed after 15 seconds. Enemies and dogs go through GetDistanceToGround into GetSphereDirections, which casts random rays and places at most one blood decal per call on layer 8 geometry. That decal is parented to whatever it hit. A second `Random.Range(0,3) >= 2` roll decides whether it gets `Destroy(clonebh,20.0f)`. About two thirds of those decals never get a timed destroy.

An enemy hit calls GetDistanceToGround once. A killing hit calls it again, so one shot can leave two permanent splats, and the same happens for dogs. On level geometry that is never destroyed, these decals only grow in number over a round. That is the gap. The look is intended, but the count has no bound.

I will add an inspector field, maxDecals, defaulting to 0. Zero or less means unlimited, so existing scenes and prefabs behave exactly as now. Every decal the gun spawns is passed to a small private helper. When the cap is positive, the helper records the decal in a queue in spawn order. If the queue then holds more than maxDecals entries, it destroys from the front until it is back at the cap. Because the queue is first-in, first-out, the oldest splat disappears first. The freshest ones, near where the player is fighting, stay. That is the least noticeable thing to remove.

Many tracked decals die on their own through the timed Destroy calls, or with their parent when a wall piece or a physics object they stuck to is destroyed. Before counting, the helper therefore rotates through the queue once and drops every entry that now compares equal to null, keeping the rest in their original order. Without this, dead entries would count against the cap. Live decals would then be removed early while the scene actually holds fewer than maxDecals of them. When an entry that is still alive is pushed out, it gets a plain Destroy.

I considered other routes. Shortening or unifying the lifetimes would change how the game looks for everyone and still leaves the count unbounded during heavy fighting. Pooling and reusing decal objects would bound the count too. It would mean reworking the prefabs' lifetimes and parenting, which is more than this need calls for. Putting the cap on SmashTVGameController would share it across guns. But the decals are created here, and this class already owns every spawn site, so the state belongs here. That needs System.Collections.Generic for Queue, which is the only new import.

The helper is called right after the existing Destroy lines, so the timed removals still apply. The cap only ever removes a decal sooner, never later. Three comments become false once a cap can remove decals early, so I will reword them. These are the 5-second note on the wall decal, the "lasts 15 seconds" note on the alien blood, and "the rest last as long as their parent" in GetSphereDirections. The explosion, gore and ragdoll clones are short-lived effects rather than decals, and they stay as they are.

Take an example with maxDecals = 0. Every call into the helper returns at once without enqueuing anything. A long round behaves exactly as today, with permanent splats accumulating. Now set maxDecals = 3 and have the player put four shots into a Level wall within two seconds. The first three holes are queued. On the fourth, the prune pass finds all three still alive, the queue holds four, and the first hole is destroyed immediately instead of at its 5-second mark. With the same cap, say one alien blood decal has already expired after its 15 seconds. A new splat then finds only two live entries after pruning, and nothing is removed.

There are a few edge cases. If maxDecals is raised from 0 while the game runs, decals spawned before that were never queued and are not counted. Only decals created afterwards fall under the cap, which I think is acceptable for an inspector option. If it is lowered at runtime, the next spawn trims the queue down to the new value in one go, because the removal loop runs until the count fits. Calling Destroy on a decal whose timed Destroy is still pending is harmless in Unity. The prune pass costs at most maxDecals + 1 steps per decal, which is trivial next to the raycasts around it.

Nothing outside this class changes. Another controller probably still drives the gun by setting fireGun and fireTimer and calling laserFire. All of those keep their meaning, and every decal path they trigger runs through the same spawn sites covered here. A test should cover these cases. With the cap at 0, no decal is ever removed before its timer. With the cap at 2, a third decal destroys the first and leaves the second and third. A decal destroyed early by other means does not cause a live one to be removed. Permanent blood splats from GetSphereDirections are cleared once newer ones push past the cap.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LaserScript : MonoBehaviour {
 
@@ -199,10 +200,11 @@
 				
 				// The decal is offset 0.001 along the surface normal so it sits in front of the
 				// wall. It is parented to the wall so it moves with it, and is removed after 5
-				// seconds.
+				// seconds, or sooner if newer decals push it past maxDecals.
 				GameObject clonebh = Instantiate(decalHitWall, hit.point+(hit.normal*floatInFrontOfWall),Quaternion.LookRotation(hit.normal) ) as GameObject;
 				clonebh.transform.parent = hit.transform;
 				Destroy(clonebh,5.0f);
+				TrackDecal(clonebh);
 				
 			}
 			
@@ -242,10 +244,12 @@
 					//add blood
 					bloodPosition.y = -0.029f;
 				// The blood decal lies flat (90 degrees about X) with a random spin about Y, at
-				// the fixed height set above, and lasts 15 seconds.
+				// the fixed height set above, and lasts at most 15 seconds; maxDecals may
+				// remove it sooner.
 				Quaternion rot = Quaternion.Euler(90,Random.Range(0,360),0);
 				GameObject clone2 = Instantiate(bloodPreFab, bloodPosition, rot) as GameObject;
 				Destroy(clone2,15.0f);
+				TrackDecal(clone2);
 			}
 			
 			//Enemy
@@ -353,6 +357,38 @@
 	/// Blood decals are placed only on surfaces within this many units of the source point.
 	/// </summary>
 	public float MAX_DISTANCE = 2;
+
+	/// <summary>
+	/// Caps how many wall and blood decals this gun keeps alive at once. When a new decal takes
+	/// the count past the cap, the oldest ones still alive are destroyed. 0 or less leaves the
+	/// count unlimited.
+	/// </summary>
+	public int maxDecals = 0;
+	private Queue<GameObject> liveDecals = new Queue<GameObject>();
+
+	void TrackDecal(GameObject decal){
+		if(maxDecals <= 0){
+			return;
+		}
+		// Decals already removed by their timed Destroy, or together with their parent, compare
+		// equal to null; drop them first so they do not count against the cap, keeping the
+		// spawn order of the rest.
+		int pending = liveDecals.Count;
+		for(int n = 0; n < pending; n++){
+			GameObject queued = liveDecals.Dequeue();
+			if(queued != null){
+				liveDecals.Enqueue(queued);
+			}
+		}
+		liveDecals.Enqueue(decal);
+		// The oldest decals go first.
+		while(liveDecals.Count > maxDecals){
+			GameObject oldest = liveDecals.Dequeue();
+			if(oldest != null){
+				Destroy(oldest);
+			}
+		}
+	}
 
 	void GetSphereDirections(Vector3 hitT, int numDirections) {
 		int count = 0;
@@ -385,7 +421,7 @@
 				GameObject clonebh;
 				// Range(0,3) gives 0, 1 or 2, so about a third of decals use bloodPreFab and the
 				// rest bloodPreFab2. Likewise only about a third are destroyed after 20 seconds;
-				// the rest last as long as their parent.
+				// the rest last as long as their parent, unless maxDecals removes them first.
 				if(Random.Range(0,3) >= 2){
 					clonebh = Instantiate(bloodPreFab, hit.point+(hit.normal*floatInFrontOfWall),Quaternion.LookRotation(-hit.normal) ) as GameObject;
 				}else{
@@ -395,6 +431,7 @@
 				if(Random.Range(0,3) >= 2){
 					Destroy(clonebh,20.0f);
 				}
+				TrackDecal(clonebh);
 
 				// An object was hit within the max distance,
 				// and its distance to the hit point is hit.distance.
